Every test that dispatches through the Start helper starts a HandlerRuntime and never stops it. Some tests, such as the type embedding test and the per-destination test, start two. The one test that does stop its runtime, DispatchingNeedsAStartedRuntime, only reaches Stop if the dispatch before it succeeds. Across the suite this leaves started runtimes running after their tests end, including failed ones, and they can interfere with later tests. Every runtime a test starts should be stopped when that test ends, pass or fail, and a failure while stopping should surface instead of being lost.

The helper pair at the bottom of the class splits the work in two. Configure builds a ConfigurationRoot, registers the recording sender, applies the test's configuration and returns an unstarted HandlerRuntime. Start calls Configure, awaits runtime.Start() and hands back only the dispatcher and the sender. The runtime itself goes out of scope inside Start, so no test ever holds a reference it could stop. HandlerRuntime has a Stop method, since DispatchingNeedsAStartedRuntime awaits runtime.Stop(). So the runtime clearly has a lifecycle that is meant to be closed. The helper simply never closes it.

How many runtimes are left running is easy to count from the tests. Each call to Start leaves one started runtime behind. SeveralMessagesGetTheHeadersAndAreSentPerDestination calls Start twice, once for the main runtime and once for the null-route runtime. TypeEmbeddingCanBeReplacedOrSwitchedOff also calls it twice, for the custom and the none runtimes. The single-runtime tests each leave one. Whatever a started runtime holds, whether background work, hosted services or a container with disposable registrations, stays alive until the process ends. xUnit runs test classes in parallel and keeps one process for the whole run, so that can add up and make later tests less predictable.

DispatchingNeedsAStartedRuntime has a narrower version of the same fault. It awaits runtime.Start(), dispatches a Ping, then awaits runtime.Stop(). If the dispatch throws, Stop is skipped and that runtime leaks too. This is exactly the case where a regression in the dispatcher makes the test fail. The test that demonstrates the lifecycle is the one that forgets it on failure.

The code itself suggests a first alternative: make Start return the runtime too and have every test stop it. That touches every call site, since each deconstruction would gain a third element. Each test would also need its own try/finally to cover failing assertions, which is a lot of repeated ceremony. It would also be easy to forget in the next test someone writes.

The better fit is to let the test class own its runtimes. xUnit creates a new instance of the test class for every test and disposes it afterwards when it implements IAsyncDisposable. So an instance-level list of runtimes started during the test, stopped in DisposeAsync, covers passing and failing tests alike. The Start helper becomes an instance method and adds its runtime to that list. The tests keep calling `await Start(...)` exactly as they do now, because they are all instance methods already. No test body has to change for the common case.

I add the runtime to the list only after `await runtime.Start()` has returned. If Start itself throws, the runtime never counts as started. Asking it to stop would probably throw a second exception that hides the first. It is safer for DisposeAsync to handle only runtimes known to be running.

DisposeAsync stops the runtimes newest first. They are independent of each other, so the order is not strictly needed. Reverse order is still the natural teardown order and costs nothing. It matters more that one failing Stop does not keep the rest running. So each Stop is wrapped, exceptions are collected, and after the loop they are thrown together as an AggregateException. xUnit reports an exception from disposal as a failure of that test, so a runtime that cannot stop cleanly shows up where it happened instead of vanishing. The list is cleared after the loop. A second dispose is then harmless, although xUnit disposes once.

For DispatchingNeedsAStartedRuntime I keep the explicit Start and Stop, because that test is about the lifecycle. I wrap the dispatch in try/finally so Stop runs even when the dispatch throws. I do not put that runtime in the shared list. That would make DisposeAsync stop an already stopped runtime, and whether Stop may be called twice is a question this file should not depend on. Assert.Single(sender.Calls) still runs after the finally block. On the success path nothing changes: the runtime is stopped before the assertion, as today.

As an example, take TypeEmbeddingCanBeReplacedOrSwitchedOff. Today the custom runtime and the none runtime are started, each dispatches one Ping, the four assertions run, and both runtimes stay started after the method returns. With the change both are in the list in that order. DisposeAsync stops none first, then custom. If an assertion such as Assert.Equal("Ping", customHeaders["Kind"]) fails, the stops still happen, because disposal runs whatever the test's result.

A second example is DispatchingNeedsAStartedRuntime with a dispatcher that wrongly throws after Start. Today the exception leaves the method between `await runtime.Start()` and `await runtime.Stop()`, so the runtime stays started. With the finally block, Stop is awaited first, then the original exception propagates and the test fails for the right reason. When the dispatch succeeds, Stop runs in the finally block, Assert.Single(sender.Calls) sees the one recorded call, and the test passes exactly as it does now.

There are a few edge cases. A test that only calls Configure and never starts its runtime adds nothing to the list, and disposal does nothing. That is correct, because an unstarted runtime should not be stopped. A test that fails before calling Start also leaves an empty list. The TypeEmbedding and SeveralMessages tests show that a test can start several runtimes, so the field is a list rather than a single slot.

No check in the file is dropped or loosened. Every Assert stays as it is, and every test keeps the same configuration and dispatch calls. The sender still records what it records today, because stopping happens after the test body has finished and its assertions have run. Nothing outside the class changes: the helpers stay private, and the public record types the tests define keep their names and shapes.

The header comment says Configure leaves the runtime unstarted and Start also starts it. That stays true, but it should now also say that whatever Start starts is stopped when the test ends. Someone adding a test then knows they do not have to stop runtimes themselves and should go through Start rather than calling Start on a runtime directly. The new list field gets a short summary explaining why it only ever holds the current test's runtimes. The registration line in Start gets a comment saying why it comes after Start and not before.

What the tests now pin down is lifecycle hygiene, not new dispatching behaviour. A regression in HandlerRuntime.Stop that makes it throw now surfaces as a failing test in every test that starts a runtime, not only in DispatchingNeedsAStartedRuntime. No test now ends with a runtime still running.

@@ -3,8 +3,10 @@
  * with a recording sender registered for its own destination type, then configures routing,
  * serialization, type embedding or wrapping. It then starts a runtime, dispatches, and checks what
  * the sender recorded. Configure leaves the runtime unstarted, and Start also starts it, so one
- * test can check that dispatching before Start throws. The serializer uses ToString, so bodies are
- * record text such as "Ping { Text = hi }" and can be compared as plain strings.
+ * test can check that dispatching before Start throws. Every runtime that Start starts is stopped
+ * when its test ends, whether the test passes or fails, so no test leaves a running runtime behind.
+ * The serializer uses ToString, so bodies are record text such as "Ping { Text = hi }" and can be
+ * compared as plain strings.
  */
 using System.Text;
 using FenneTec.Runtime.AtomicProcessing;
@@ -17,8 +19,14 @@
 /// <summary>
 /// Dispatches through the public API as a caller does, with the caller's own parts.
 /// </summary>
-public class DispatchingTests
+public class DispatchingTests : IAsyncDisposable
 {
+    /// <summary>
+    /// Runtimes started through Start, in start order. xUnit creates one instance per test, so
+    /// this only ever holds the current test's runtimes, and DisposeAsync stops them all.
+    /// </summary>
+    private readonly List<HandlerRuntime> startedRuntimes = new();
+
     /// <summary>
     /// Records compare by value, so Assert.Equal against a recorded destination compares names.
     /// </summary>
@@ -165,8 +173,16 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => runtime.GetDispatcher(configuration).Dispatch(new Ping("early")));
 
         await runtime.Start();
-        await runtime.GetDispatcher(configuration).Dispatch(new Ping("p"));
-        await runtime.Stop();
+        try
+        {
+            await runtime.GetDispatcher(configuration).Dispatch(new Ping("p"));
+        }
+        finally
+        {
+            // Stopped even when the dispatch throws, so a failing test does not leave this runtime
+            // running.
+            await runtime.Stop();
+        }
 
         // Only the dispatch after Start is recorded; the early failed one leaves no call.
         Assert.Single(sender.Calls);
@@ -216,12 +232,42 @@
         return (new HandlerRuntime(root), configuration, sender);
     }
 
-    private static async Task<(IDispatchMessages Dispatcher, RecordingSender Sender)> Start(
+    private async Task<(IDispatchMessages Dispatcher, RecordingSender Sender)> Start(
         Func<ImmediateDispatchingPipelineConfiguration, ImmediateDispatchingPipelineConfiguration> configure)
     {
         var (runtime, configuration, sender) = Configure(configure);
         await runtime.Start();
+        // Registered only once Start has succeeded, so DisposeAsync never stops a runtime that did
+        // not start.
+        startedRuntimes.Add(runtime);
         return (runtime.GetDispatcher(configuration), sender);
+    }
+
+    /// <summary>
+    /// Stops every runtime the test started through Start, newest first. Each one is stopped even
+    /// if an earlier Stop throws, and the failures are then thrown together so that they fail the
+    /// test instead of being lost.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        var failures = new List<Exception>();
+        for (var i = startedRuntimes.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                await startedRuntimes[i].Stop();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        startedRuntimes.Clear();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     public record Destination(string Name) : IDestination;
